Building delivery details from an order model whose Details part is missing fails with a bare NullReferenceException that says nothing about the order. All four order kinds should instead fail with an error giving the kind and order id, so the bad order can be traced. A null order must still be accepted.

Each of the four constructors that take an order model returns early when order itself is null, then goes straight on to read order.Details.DeliverySlotFrom. Nothing checks Details in between. The comment on the delivery-order constructor admits that Details must be non-null, but the code leaves the runtime to enforce it. The result is a NullReferenceException that carries neither the order id nor the kind of order, although the constructor has both at hand. The id matters because it is passed in separately from the model, so probably the order already exists by then and someone will want to look it up.

I want to check Details right after the null-order return and throw an ArgumentException for the order parameter, with a message that names the order kind and the id. Returning quietly, as happens for a null order, would be the wrong model to follow: it would leave OrderId at 0 and hide a malformed order behind an empty object. A shared helper is possible, but the four constructors take four different model types, and the wording differs for each, so a two-line check in each one reads more plainly. ArgumentException lives in System, so it needs nothing beyond the base library.

Take orderId 42 and a CreatePortInOrderModel whose Details is null. Today OrderId is set to 42 and the next line throws a NullReferenceException with the runtime's generic text. With the check, the constructor throws an ArgumentException whose message starts with "Port-in order 42 has no Details." and whose ParamName is "order". With orderId 42 and a null order, both versions return early and OrderId stays 0.

The one thing a caller can notice is the exception type, so any code that catches NullReferenceException around these constructors would have to be checked; I think that is unlikely. Slot bounds that are null inside a present Details are still copied as they are, which fits the nullable slots. The migrations refer to the DeliveryOrderDetails table by name only and are not affected. The comment about Details has to state the new failure. Tests should pin down the exception type, the id and the kind in the message for each of the four models, plus the silent return for a null order.

@@ -24,13 +24,16 @@
 
         /// <summary>
         /// A null order returns at once, leaving OrderId 0 and every other field null. Otherwise
-        /// order.Details is read directly and must be non-null. orderId comes from the caller, not
-        /// from the order model.
+        /// order.Details must be non-null; if it is missing, the error names the order kind and id.
+        /// orderId comes from the caller, not from the order model.
         /// </summary>
+        /// <exception cref="ArgumentException">The order has no Details.</exception>
         public DeliveryOrderDetails(int orderId, API.Models.OTOModels.DTO.CreateDeliveryOrderModel order)
         {
             if (order == null)
                 return;
+            if (order.Details == null)
+                throw new ArgumentException($"Delivery order {orderId} has no Details.", nameof(order));
             OrderId = orderId;
             DeliverySlotFrom = order.Details.DeliverySlotFrom;
             DeliverySlotTo = order.Details.DeliverySlotTo;
@@ -40,10 +43,13 @@
         /// <summary>
         /// Same copy as the delivery-order constructor, applied to an extra-SIM order.
         /// </summary>
+        /// <exception cref="ArgumentException">The order has no Details.</exception>
         public DeliveryOrderDetails(int orderId, API.Models.OTOModels.DTO.CreateExtraSimOrderModel order)
         {
             if (order == null)
                 return;
+            if (order.Details == null)
+                throw new ArgumentException($"Extra SIM order {orderId} has no Details.", nameof(order));
             OrderId = orderId;
             DeliverySlotFrom = order.Details.DeliverySlotFrom;
             DeliverySlotTo = order.Details.DeliverySlotTo;
@@ -54,10 +60,13 @@
         /// <summary>
         /// Same copy, applied to a SIM-replacement order.
         /// </summary>
+        /// <exception cref="ArgumentException">The order has no Details.</exception>
         public DeliveryOrderDetails(int orderId, API.Models.OTOModels.DTO.CreateSimReplacmentModel order)
         {
             if (order == null)
                 return;
+            if (order.Details == null)
+                throw new ArgumentException($"SIM replacement order {orderId} has no Details.", nameof(order));
             OrderId = orderId;
             DeliverySlotFrom = order.Details.DeliverySlotFrom;
             DeliverySlotTo = order.Details.DeliverySlotTo;
@@ -68,10 +77,13 @@
         /// <summary>
         /// Same copy, applied to a port-in order.
         /// </summary>
+        /// <exception cref="ArgumentException">The order has no Details.</exception>
         public DeliveryOrderDetails(int orderId, API.Models.OTOModels.DTO.CreatePortInOrderModel order)
         {
             if (order == null)
                 return;
+            if (order.Details == null)
+                throw new ArgumentException($"Port-in order {orderId} has no Details.", nameof(order));
             OrderId = orderId;
             DeliverySlotFrom = order.Details.DeliverySlotFrom;
             DeliverySlotTo = order.Details.DeliverySlotTo;
